The schema for DEPARTMENT defines three columns that refer to a cost category, but nothing marks them as a group. Code that wants just those columns has to take every field and pick them out by names it spells itself, so a typo or a missed column goes unnoticed. Callers should be able to ask the table schema directly for its cost category columns, with Fields unchanged.

Today the getter behind Fields adds MATL_COST_CAT_ID, SERV_COST_CAT_ID and LAB_COST_CAT_ID as three separate entries, each with the same typeof(string), 22, false and 15. The comment after them already speaks of "the three cost category columns", so the grouping is known here, but only as prose. PARENT_DEPT_ID has exactly the same arguments, which means a caller cannot recover the group by filtering on the definitions. Only the names tell them apart.

I want the group stated once as data and used for both purposes. A private array, costCategoryColumns, holds the three names. The fill of ret loops over it, and a new CostCategoryFields property selects by it. Leaving the three Add calls alone and listing the names again for the property would be a smaller step, but then a column could be added to one list and forgotten in the other. Matching on a name ending such as _COST_CAT_ID would avoid the array, yet it would turn a naming habit into a rule that nobody has agreed to.

The property returns a SortedList of the same type as Fields, so code that walks Fields can walk this one too. It builds a new list on each read, because handing out a second shared list would give callers another object they could alter for everyone. The FieldObjectDefinition objects inside are still the very ones held in Fields, and the doc comment should say so. I read through Fields rather than touching ret directly, since the first read of Fields is what fills it. Because Fields hands out ret itself, a caller may have removed one of these keys. An indexer would then throw, so I use TryGetValue and leave that column out, which keeps the result in agreement with Fields.

Looking up MATL_COST_CAT_ID in Fields gives a string definition with 22, false and 15 under the present lines, and the loop passes the same arguments, so it gives the same afterwards. Asking for the group has no answer now short of three hand-written lookups. With the new property it yields three entries, enumerated in key order as LAB_COST_CAT_ID, MATL_COST_CAT_ID, SERV_COST_CAT_ID, whatever order the array has. PARENT_DEPT_ID is not among them.

The member lives on the class only. Putting it on the schema interface would probably force every other table to implement something that means nothing for most of them, so a caller needs the concrete type. A test should pin the three keys and their order, check that each definition is the same object as the one in Fields, and check that removing an entry from the returned list leaves Fields intact. It should also read the new property before anything has read Fields, to cover the first fill.

@@ -59,14 +59,11 @@
                             // PARENT_DEPT_ID
                             ret.Add("PARENT_DEPT_ID", new FieldObjectDefinition("PARENT_DEPT_ID", typeof(string), 22, false, 15));
 
-                            // MATL_COST_CAT_ID
-                            ret.Add("MATL_COST_CAT_ID", new FieldObjectDefinition("MATL_COST_CAT_ID", typeof(string), 22, false, 15));
-
-                            // SERV_COST_CAT_ID
-                            ret.Add("SERV_COST_CAT_ID", new FieldObjectDefinition("SERV_COST_CAT_ID", typeof(string), 22, false, 15));
-
-                            // LAB_COST_CAT_ID
-                            ret.Add("LAB_COST_CAT_ID", new FieldObjectDefinition("LAB_COST_CAT_ID", typeof(string), 22, false, 15));
+                            // MATL_COST_CAT_ID, SERV_COST_CAT_ID, LAB_COST_CAT_ID
+                            foreach (string column in costCategoryColumns)
+                            {
+                                ret.Add(column, new FieldObjectDefinition(column, typeof(string), 22, false, 15));
+                            }
 
                             // ID is the one entry flagged true. PARENT_DEPT_ID and the three cost
                             // category columns share ID's string type and trailing 15.
@@ -79,5 +76,32 @@
             }
         }
 
+        // Drives both the fill of Fields and the selection made by CostCategoryFields.
+        static readonly string[] costCategoryColumns = { "MATL_COST_CAT_ID", "SERV_COST_CAT_ID", "LAB_COST_CAT_ID" };
+
+        /// <summary>
+        /// The entries of Fields that refer to a cost category, in key order. The list is new on
+        /// every read, but its definitions are the same objects that Fields holds. A column that
+        /// a caller has removed from Fields is left out.
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> CostCategoryFields
+        {
+            get
+            {
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> selected = new SortedList<string, FieldObjectDefinition>();
+                foreach (string column in costCategoryColumns)
+                {
+                    FieldObjectDefinition definition;
+                    if (all.TryGetValue(column, out definition))
+                    {
+                        selected.Add(column, definition);
+                    }
+                }
+
+                return selected;
+            }
+        }
+
     }
 }
